The SQL fragments built by GeradorDeSql write literal values using the current thread culture, and only strings are treated specially. Under a culture such as pt-BR, a decimal 1.5 comes out as "1,5", so an IN list silently gains an extra value. Dates are written unquoted in the local format, booleans become "True", enums are written by name, and a null array item leaves an empty slot between commas.

Both the equality/IN condition and the column IN criterion should write every value as a valid, culture-independent SQL literal. Otherwise queries break or return the wrong rows depending on the server's locale.

Two public helpers write values straight into SQL text rather than binding parameters. CrieCondicaoClausulaWhere does it by hand. For arrays and JArray it unwraps JValue items, quotes strings with doubled apostrophes, and passes anything else to StringBuilder.Append(object). For a scalar it uses String.Format(" = {0}", valores). CrieCriterioIn goes through the private FormateValorLiteral. That method quotes strings the same way and otherwise calls Convert.ToString(valor). Every non-string path ends in ToString() with the current culture. That is fine for integers, which is why " = 5" works, and wrong for almost everything else.

The decimal case is the serious one, because it produces valid-looking SQL with different meaning. With the current culture set to pt-BR, CrieCondicaoClausulaWhere(new[] { 1.5m, 2m }) gives " IN (1,5,2)", which is three integers. CrieCriterioIn("VALOR", new List<decimal> { 1.5m }) gives " VALOR IN (1,5) " followed by a line break. The query runs and filters on the wrong values. A DateTime of 1 March 2024 becomes " = 01/03/2024 00:00:00", unquoted, which is a syntax error. A bool gives " = True", which most engines reject. An enum gives its member name unquoted.

There is also a null problem inside arrays. Append(null) writes nothing, so new object[] { 1, null, 2 } becomes " IN (1,,2)". A JSON null inside a JArray unwraps to a null Value and hits the same path.

A scalar JValue is inconsistent as well. It is not unwrapped, so a JValue holding "abc" is formatted through its own ToString and comes out as " = abc", unquoted. The same JValue inside a JArray is unwrapped and quoted.

I want one place that decides how a CLR value becomes a SQL literal, and both helpers should use it. FormateValorLiteral already exists and CrieCriterioIn already calls it for each element, so the natural move is to make that method complete. CrieCondicaoClausulaWhere should then call it too, instead of keeping its own inline string-quoting expressions. The alternative is to patch each call site with CultureInfo.InvariantCulture and add type checks in two places. That would leave the array path, the scalar path and the IN-criterion path free to drift apart again, and they already differ today in how they treat JValue.

The new FormateValorLiteral first unwraps a JValue to its Value, so JSON input behaves exactly like the equivalent CLR value in every path. Then it handles the types in order:

- null and DBNull become the keyword NULL.
- Strings, chars and Guids are quoted with apostrophes doubled. The quoting lives in a small helper so the escaping rule is written once.
- bool becomes 1 or 0, which numeric and bit columns accept on the engines this kind of code usually targets.
- DateTime is written as a quoted ISO 8601 text with milliseconds. DateTimeOffset uses the same layout plus the offset. Both formats are private constants next to LIMITE_PARAMETROS, using the invariant culture.
- An enum is converted to its underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType, then written invariantly. That matches how enums are normally mapped to columns.
- Everything else goes through Convert.ToString(valor, CultureInfo.InvariantCulture). For IConvertible and IFormattable numbers this gives "1.5" no matter the thread culture.

This needs a using for System.Globalization.

Inside CrieCondicaoClausulaWhere, the array loop keeps its shape: append a comma, then append the formatted item, and the leading comma is still stripped with Remove(0, 1). I deliberately do not switch to string.Join. That would change an empty array from throwing ArgumentOutOfRangeException to returning " IN ()", and this task does not ask for that.

The scalar branch becomes String.Format(" = {0}", FormateValorLiteral(valores)). The IsNullOrEmpty(valores.ToString()) check stays in front of it. So an empty string, DBNull and a JValue holding null still give " IS NULL", as they do now.

For existing callers, ints, longs and strings keep the same output. CrieCondicaoClausulaWhere(5) still yields " = 5". A string with an apostrophe still has it doubled. CrieCriterioInHibernate binds values through NHibernate and is untouched. The repository that calls CrieCriterioIn with an id list will see no difference for integral or string ids. Guid ids, which today come out unquoted and therefore as invalid SQL, will become quoted literals.

The visible differences are all cases that today produce broken or wrong SQL:
- With pt-BR current, new[] { 1.5m, 2m } gives " IN (1.5,2)".
- The March date gives " = '2024-03-01T00:00:00.000'".
- true gives " = 1".
- new object[] { 1, null, 2 } gives " IN (1,NULL,2)".
- A scalar JValue "abc" gives " = 'abc'".

IN (NULL) still never matches a NULL column. That is SQL semantics, and the caller can already ask for IS NULL with an empty or DBNull scalar, so I leave it alone.

A few edge cases need checking. A char apostrophe goes through the same escaping as a string, giving ''''. A double such as 0.1 uses the invariant round-trip text, "0.1". A DateTime with Kind Utc is written without a zone marker, the same as Local, because the target columns presumably store plain timestamps. Convert.ChangeType on an enum always succeeds, since enums implement IConvertible. Unknown reference types still fall back to their ToString, as before.

I also update the doc comments. CrieCondicaoClausulaWhere currently has none, so I add one. CrieCriterioIn's summary should say the values are written as culture-independent literals. The note that the list is consumed stays accurate.

The tests should pin the locale behaviour explicitly. Set CultureInfo.CurrentCulture to pt-BR, then assert the decimal array, the scalar decimal and CrieCriterioIn with a decimal list all use a dot, and restore the culture afterwards. They should also assert:
- the quoted ISO date for DateTime and DateTimeOffset;
- 1 and 0 for booleans;
- the underlying number for an enum;
- NULL for a null array item;
- a quoted scalar JValue string;
- the unchanged " = 5" and apostrophe-doubling cases, so the refactor is shown not to disturb them.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Infra.Persistence.Utils
@@ -10,7 +11,14 @@
     public static class GeradorDeSql
     {
         private static int LIMITE_PARAMETROS = 999;
+        private const string FORMATO_DATA_HORA = "yyyy-MM-dd'T'HH:mm:ss.fff";
+        private const string FORMATO_DATA_HORA_COM_FUSO = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
 
+        /// <summary>
+        /// Cria a condição de uma cláusula WHERE (= valor, IN (...) ou IS NULL).
+        /// Os valores são escritos como literais SQL independentes da cultura corrente.
+        /// </summary>
+        /// <param name="valores">Valor único, array ou JArray de valores.</param>
         public static string CrieCondicaoClausulaWhere(object valores)
         {
             var tipoDoParametro = valores.GetType();
@@ -20,9 +28,8 @@
 
                 foreach (var item in (IEnumerable)valores)
                 {
-                    var valor = item is JValue ? ((JValue)item).Value : item;
                     stringBuilder.Append(",");
-                    stringBuilder.Append(valor is string ? "'" + ((string)valor).Replace("'", "''") + "'" : valor);
+                    stringBuilder.Append(FormateValorLiteral(item));
                 }
 
                 stringBuilder.Remove(0, 1);
@@ -33,11 +40,11 @@
             if (string.IsNullOrEmpty(valores.ToString()))
                 return " IS NULL";
 
-            return valores is string ? String.Format(" = '{0}'", ((string)valores).Replace("'", "''")) : String.Format(" = {0}", valores);
+            return String.Format(" = {0}", FormateValorLiteral(valores));
         }
 
         /// <summary>
-        /// Cria uma condição IN.
+        /// Cria uma condição IN com os valores escritos como literais SQL independentes da cultura corrente.
         /// </summary>
         /// <typeparam name="T">Tipo genérico do campo e remove da lista os valores utilizados.</typeparam>
         /// <param name="nomeColuna">Nome da coluna que será filtrada.</param>
@@ -76,9 +83,45 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Formata um valor como literal SQL, independente da cultura corrente.
+        /// </summary>
+        /// <param name="valor">Valor que será escrito na instrução.</param>
         private static string FormateValorLiteral(object valor)
         {
-            return valor is string ? "'" + ((string)valor).Replace("'", "''") + "'" : Convert.ToString(valor);
+            if (valor is JValue)
+                valor = ((JValue)valor).Value;
+
+            if (valor == null || valor is DBNull)
+                return "NULL";
+
+            if (valor is string)
+                return FormateTextoLiteral((string)valor);
+
+            if (valor is char)
+                return FormateTextoLiteral(valor.ToString());
+
+            if (valor is Guid)
+                return FormateTextoLiteral(valor.ToString());
+
+            if (valor is bool)
+                return (bool)valor ? "1" : "0";
+
+            if (valor is DateTime)
+                return FormateTextoLiteral(((DateTime)valor).ToString(FORMATO_DATA_HORA, CultureInfo.InvariantCulture));
+
+            if (valor is DateTimeOffset)
+                return FormateTextoLiteral(((DateTimeOffset)valor).ToString(FORMATO_DATA_HORA_COM_FUSO, CultureInfo.InvariantCulture));
+
+            if (valor is Enum)
+                return Convert.ToString(Convert.ChangeType(valor, Enum.GetUnderlyingType(valor.GetType())), CultureInfo.InvariantCulture);
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormateTextoLiteral(string texto)
+        {
+            return "'" + texto.Replace("'", "''") + "'";
         }
 
         /// <summary>
